The crosshair's return after a depth change is abrupt. Once the hold runs out, alpha climbs at the same 15 units per second used for hiding, so the sprite is fully back within a few frames. A half-second fade-in duration is declared but never used.

Input locks have a second problem. When a lock hides the crosshair, no new hold is armed. The moment the lock ends, the crosshair snaps straight back.

Wanted: the crosshair should come back gently, over the configured fade-in time. After a lock that hid it, it should wait the same hold it would wait after a move. Hiding should stay quick.

Update works in two halves. When the sprite sits at the target depth and no lock is active (CS.lockTime not above zero), it counts holdTime down. Once that reaches zero or below, it raises alpha by changeRate times the frame time. In every other case it lowers alpha by the same changeRate. When alpha hits zero it snaps position and scale to targetDepth. Fading in and fading out therefore run at one rate, 15 per second, and the changeRate comment says so: a full fade between 0 and 1 takes about a fifteenth of a second. fadeInTime is declared next to holdTime with a value of 0.5, but the fade-in step uses changeRate, so that setting has no effect. The crosshair waits its hold and then pops in almost instantly.

The hold has a gap of its own. holdTime is raised only by SetDist, and only when a call changes the depth. A lock fades the crosshair out through the else branch, but nothing there touches holdTime. By then holdTime has usually run below zero from the last fade-in. When CS.lockTime drops back to zero the settled branch fades in at once. The existing comment admits this: later fade-ins start at once unless SetDist raises it again.

Both problems concern how the crosshair reappears, so I treat them as one piece of work. For the fade-in I use the field that already exists. The step becomes fullTargetAlpha divided by fadeInTime per second, so a full fade-in takes fadeInTime seconds whatever the target alpha is. A fadeInTime of zero or below jumps straight to full rather than dividing by zero. The fade-out keeps changeRate, because a crosshair that lingers while the view is moving or locked would be worse than one that vanishes quickly. The changeRate comment is rewritten to say it now governs only the fade-out.

For the lock, the hold needs a value to re-arm with. Callers always pass a hold to SetDist (0.5 in both current uses), so I keep the most recent one in a new lastHold field, starting at 0.5 to match the initial holdTime. I re-arm at the point where the else branch has driven alpha to zero and snapped. If CS.lockTime is still above zero there, holdTime is raised to lastHold if it is lower. This runs every frame of the lock, but holdTime does not count down during the lock, so repeating it is harmless. The hold then starts counting only when the lock releases. Arming at the snap rather than whenever a lock is seen means a very short lock that never fully hides the crosshair does not add a wait. The crosshair simply fades back from where it was. Like SetDist, the re-arm only raises holdTime and never cuts a running wait short.

I considered resetting the hold inside SetDist's same-depth case, or re-arming it on every transition out of the settled branch. The first does nothing for locks. The second would also fire during moves, where SetDist already handles the hold. The snap point is the single moment both paths share once the crosshair is truly invisible.

The alpha write appears twice with the same long constructor. Since I touch both of those lines anyway, I move it into a small SetAlpha helper. It reads the current material colour once and replaces only its alpha. SetDist's public signature is unchanged and so is its rule that a same-depth call is ignored. The only addition there is recording lastHold when the depth changes. The header comment and the holdTime comment in Update are rewritten, because both now describe the hold and fade-in wrongly.

As an example, take 60 frames per second after a finished fade-in, where holdTime has run to roughly minus the fade duration. A lock starts and the crosshair fades out in about four frames. Today, when the lock ends, alpha rises by about 0.25 per frame and is full within four frames. With the new code holdTime is raised to 0.5 while hidden. The crosshair stays invisible for half a second after the lock, then rises by about 0.033 per frame over 30 frames. A normal move with hold 0.5 now takes the 0.5 second hold plus a 0.5 second fade instead of the hold plus about 0.07 seconds. Callers will notice that timing.

A test should pin down several things. Alpha after one frame of fade-in should equal the frame time divided by fadeInTime. A fadeInTime of zero should give full alpha immediately. A lock that drives alpha to zero should leave holdTime at lastHold when it ends. A lock that ends before alpha reaches zero should not re-arm the hold.

@@ -1,9 +1,11 @@
 /*
  * Moves a crosshair sprite to a new depth by fading it out, jumping, and fading back in after a
  * hold delay. SetDist records the wanted depth and can lengthen the hold. Update fades alpha down
- * while the sprite is not yet at that depth or while input is locked (CS.lockTime above zero).
- * Once alpha reaches zero it snaps position and scale to the target depth. When depth matches and
- * no lock is active, it waits out holdTime and then fades alpha up to full.
+ * quickly while the sprite is not yet at that depth or while input is locked (CS.lockTime above
+ * zero). Once alpha reaches zero it snaps position and scale to the target depth; if a lock is
+ * what hid it, the hold is armed again so the crosshair does not pop back the moment the lock
+ * ends. When depth matches and no lock is active, it waits out holdTime and then fades alpha up
+ * to full over fadeInTime seconds.
  */
 using UnityEngine;
 
@@ -16,13 +18,21 @@
     
     private float targetDepth;
     
+    /// <summary>
+    /// Seconds the fade back in takes once the hold has run out.
+    /// </summary>
     private float fadeInTime = 0.5f;
     private float holdTime = 0.5f;
+    /// <summary>
+    /// Hold asked for by the latest move. It is armed again when a lock hides the crosshair, so
+    /// the crosshair waits as long after the lock as it would after a move.
+    /// </summary>
+    private float lastHold = 0.5f;
     private float fullTargetAlpha = 1f;
     
     /// <summary>
-    /// Alpha moves 15 units per second, so a full fade between 0 and 1 takes about a fifteenth of a
-    /// second.
+    /// Alpha falls 15 units per second while fading out, so hiding the crosshair takes about a
+    /// fifteenth of a second. Fading in is paced by fadeInTime instead.
     /// </summary>
     private float changeRate = 15f;
     
@@ -32,15 +42,19 @@
 	void Update () {
        if (currentDepth == targetDepth && CS.lockTime <= 0f) {
             if (alpha < fullTargetAlpha) {
-                // holdTime only counts down here and is never reset, so after the first wait has
-                // run out, later fade-ins start at once unless SetDist raises it again.
+                // holdTime only counts down here. SetDist raises it for a move, and a lock that
+                // hides the crosshair fully raises it again, so both kinds of return wait a hold.
                 holdTime -= Time.deltaTime;
                 if (holdTime <= 0f) {
-                    alpha += changeRate * Time.deltaTime;
+                    if (fadeInTime > 0f) {
+                        alpha += fullTargetAlpha / fadeInTime * Time.deltaTime;
+                    } else {
+                        alpha = fullTargetAlpha;
+                    }
                     if (alpha > fullTargetAlpha) {
                         alpha = fullTargetAlpha;
                     }
-                    SpriteQuad.renderer.material.color = new Color(SpriteQuad.renderer.material.color.r, SpriteQuad.renderer.material.color.g, SpriteQuad.renderer.material.color.b, alpha);
+                    SetAlpha();
                 }
             }
         } else {
@@ -52,15 +66,25 @@
                 // Scale equals depth, so a crosshair at depth 2 is twice the size of one at depth
                 // 1.
                 gameObject.transform.localScale = Vector3.one * targetDepth;
+                // A lock hid the crosshair, so it waits out the hold again before coming back.
+                if (CS.lockTime > 0f && lastHold > holdTime) {
+                    holdTime = lastHold;
+                }
             }
-            SpriteQuad.renderer.material.color = new Color(SpriteQuad.renderer.material.color.r, SpriteQuad.renderer.material.color.g, SpriteQuad.renderer.material.color.b, alpha);
+            SetAlpha();
         }        
 	}
+
+    private void SetAlpha () {
+        Color current = SpriteQuad.renderer.material.color;
+        SpriteQuad.renderer.material.color = new Color(current.r, current.g, current.b, alpha);
+    }
 
     public void SetDist (float zdepth, float hold, CrosshairTargetType newTarget) {
         // A call with the same depth is ignored entirely, including its target type.
         if (targetDepth != zdepth) {
             targetDepth = zdepth;
+            lastHold = hold;
             // The hold can only be lengthened here; a shorter hold never cuts a pending wait
             // short.
             if (hold > holdTime) {
